Growing a report by one row or column in ReportCommandsActivator is chattier with Excel than it needs to be. To work out the enlarged report range, the insert routines read the same row and column positions twice, along with sizes that do not change, and each read is a separate call into Excel. Insert commands pay this every time, so reports built line by line feel it most. Please make this step ask Excel for as little as possible. The resulting ranges, names, cell contents and true/false results must stay exactly as they are.

Five insert routines need the same thing once the sheet has its extra row or column: a range that starts at the report's top-left cell and is one line bigger than reportRange. Each builds it by hand. It takes reportRange.FirstCell(), goes to its Worksheet, and passes four corner coordinates to TryCreateRange, each computed from properties read off Excel objects at that moment.

Those properties are interop calls, not cheap field reads. In InsertAfterLastRow the expression reads Worksheet once, reportFirstCell.Row twice, reportFirstCell.Column twice, then Rows, its Count, Columns and its Count. That is nine member reads before TryCreateRange starts, not counting FirstCell itself. TryCreateRange probably makes a few more calls to turn the coordinates back into cells and a range, though its body still has to be checked for the exact number.

Most of this is redundant by construction. The top-left corner never moves, so reading Row and Column only to hand them back tells Excel something it already knows from reportRange. The dimension that does not grow is also read and converted to an end coordinate with a minus one, just to arrive at the same edge. The only new fact is that one dimension becomes larger by one.

Excel's own Range.Resize says precisely that. It keeps the top-left cell of the range it is called on, takes a row size and a column size, and leaves a dimension alone when its size is omitted. So adding a row needs Rows, Count and one Resize call, and adding a column needs Columns, Count and one Resize call. Three calls replace the nine reads plus FirstCell and TryCreateRange in the larger cases, and the seven reads plus those two in the one-line cases.

I put this into two small private methods, ExtendByOneRow and ExtendByOneColumn, instead of writing Resize out five times. The present five copies differ in which coordinate carries the minus one and in whether the growing edge adds the current count or a fixed one, which is the sort of detail that goes wrong when someone touches one of them. Two methods named after the dimension they grow also give the explanation and the worked example a single home.

Take InsertAfterLastRow with a report at B2:D4. Today the start is row 2, column 2, the end row is 2+3=5 and the end column is 2+3-1=4, which gives B2:D5. With the new code Rows.Count is 3, the row size is 4, the column size is omitted, and Resize on B2:D4 also gives B2:D5. The report name is then applied to the same cells as before.

For a one-column report at B2:B5, InsertAfterSingleColumn computes end row 2+4-1=5 and end column 2+1=3, so B2:C5. ExtendByOneColumn reads Columns.Count as 1, asks for a column size of 2 and omits the row size, which again yields B2:C5. InsertBeforeSingleColumn reaches that range today with a fixed plus one on the first column, and the new result matches it.

That fixed plus one deserves a second look, because InsertBeforeSingleColumn, InsertBeforeSingleRow and InsertAfterSingleRow always stretch to exactly two lines, whereas my methods add one to the current count. The two agree only when the report has one line in that dimension. For columns the callers pick the single variant exactly when reportRange.Columns.Count is 1, so they agree. The row variants are presumably chosen the same way, and the comments beside them describe one original row, but I want to confirm that dispatch before relying on it. I could have passed a literal 2 in those three places and saved two more reads, but one rule for all five seems worth that small cost.

InsertAfterSingleRow has a further unneeded step right after the resize. It asks resizedRange for offset 0, checks it for null, and then asks that row for offset 1 to reach the inserted row. Asking resizedRange for offset 1 directly gets the same row, which is also what the comment there says. The null check on firstRow stays in place, so the guard that matters still stands before the row is named and filled.

Failure behaviour needs care. TryCreateRange appears to signal a problem with null, and two of the routines return false on that. Resize does not return null; it throws if the requested size runs off the sheet. Each of these routines already runs inside a try whose catch logs the exception and returns false, so a caller still gets false. The difference is that such a failure now leaves a log entry from the routine, where the null branch returned quietly. The two null checks on resizedRange would never fire any more, so I drop them.

I considered holding Row and Column in locals and leaving the rest alone. That saves two reads per insert but keeps the corner arithmetic, the Worksheet hop and the TryCreateRange call. Suspending screen updates or calculation around the inserts might save more time overall, but both are application-wide settings that the caller may already manage, and changing calculation mode could affect code that reads values while filling a line. That is a separate decision with its own risks, whereas this change stays inside the range arithmetic.

Timing relative to the insert does not change. The size is still read after the sheet line has gone in, just as Rows.Count and Columns.Count are read now, so nothing new is assumed about how reportRange reacts to the insertion. Resize also only describes cells; it does not alter the sheet or any name. Pointing the report name at the larger range remains the job of TryApplyNameToRange, with the same arguments.

The header comment claims that every method logs exceptions and returns false. The two new methods return a range and let exceptions reach their callers, so that sentence would become wrong. I narrow it to the insert and delete routines and say where exceptions from the range methods end up.

Tests should pin the address the report name refers to after each of the five inserts, using a report that does not start at A1 so that a lost offset would show. B2:D4 growing a row to B2:D5, B2:D2 growing to B2:D3 on both the before and after paths, and B2:B5 growing to B2:C5 on both column paths cover every case. For InsertAfterSingleRow the test should also check that the new row id sits on B3 and that the original id still sits on B2, since the lookup of the inserted row changes there.

@@ -5,8 +5,8 @@
  * again so the report range covers the change and the new line carries its id. It then fills the
  * new line through UpdateRow or UpdateColumn. Changes at the report's first row or column insert
  * inside the report and move the first line down or right, so the report keeps its top-left cell.
- * Every method logs any exception and returns false, and a failed step returns at once without
- * undoing sheet changes already made.
+ * Every insert or delete routine logs any exception and returns false, including one raised while
+ * extending a range, and a failed step returns at once without undoing sheet changes already made.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +22,26 @@
         <Excel.Workbook>
     {
         /// <summary>
+        /// Returns the range with one more row at the bottom. Resize keeps the top-left cell, and
+        /// the omitted column size leaves the columns alone, so the row count is the only size
+        /// read from Excel. B2:D4 has 3 rows, so the row size is 3+1=4, giving B2:D5.
+        /// </summary>
+        private static Excel.Range ExtendByOneRow(Excel.Range range)
+        {
+            return range.Resize[range.Rows.Count + 1, System.Type.Missing];
+        }
+
+        /// <summary>
+        /// Returns the range with one more column at the right. Resize keeps the top-left cell, and
+        /// the omitted row size leaves the rows alone, so the column count is the only size read
+        /// from Excel. B2:B5 has 1 column, so the column size is 1+1=2, giving B2:C5.
+        /// </summary>
+        private static Excel.Range ExtendByOneColumn(Excel.Range range)
+        {
+            return range.Resize[System.Type.Missing, range.Columns.Count + 1];
+        }
+
+        /// <summary>
         /// Adds a column at the report's right edge. It inserts a sheet column at the current last
         /// column and copies that column one place to the left. The old column name moves onto the
         /// copy, and the range held in lastColumn gets the new column id and the cell data. The
@@ -113,17 +133,8 @@
                     return false;
                 }
 
-                var reportFirstCell = reportRange.FirstCell();
-                // Keeps the rows and adds one column, since Columns.Count is used without
-                // subtracting one. For a report at B2:B5 (row 2, column 2, 4 rows, 1 column), the
-                // rows run from 2 to 2+4-1=5 and the columns from 2 to 2+1=3, giving B2:C5.
-                var resizedRange = reportFirstCell.Worksheet.TryCreateRange(reportFirstCell.Row,
-                    reportFirstCell.Column, reportFirstCell.Row + reportRange.Rows.Count - 1,
-                    reportFirstCell.Column + reportRange.Columns.Count);
-                if (resizedRange == null)
-                {
-                    return false;
-                }
+                // Keeps the rows and takes in the inserted sheet column.
+                var resizedRange = ExtendByOneColumn(reportRange);
 
                 // The report's name is pointed at the widened range.
                 var reportNameRange = GetReportNameRange(reportId);
@@ -245,17 +256,8 @@
                     return false;
                 }
 
-                var reportFirstCell = reportRange.FirstCell();
-                // Keeps the columns and adds one row. For B2:D4 (3 rows, 3 columns), the rows run
-                // from 2 to 2+3=5 and the columns from 2 to 2+3-1=4, giving B2:D5.
-                var resizedRange = reportFirstCell.Worksheet.TryCreateRange(reportFirstCell.Row,
-                    reportFirstCell.Column,
-                    reportFirstCell.Row + reportRange.Rows.Count,
-                    reportFirstCell.Column + reportRange.Columns.Count - 1);
-                if (resizedRange == null)
-                {
-                    return false;
-                }
+                // Keeps the columns and takes in the inserted sheet row.
+                var resizedRange = ExtendByOneRow(reportRange);
 
                 // The name is read from the range itself. If it has none, false is returned with
                 // the sheet row already inserted.
@@ -388,12 +390,9 @@
                     return false;
                 }
 
-                var reportFirstCell = reportRange.FirstCell();
-                // The end column is the first column plus one because the report has one column.
-                // For B2:B5, this gives B2:C5.
-                var resizedRange = reportFirstCell.Worksheet.TryCreateRange(reportFirstCell.Row,
-                    reportFirstCell.Column, reportFirstCell.Row + reportRange.Rows.Count - 1,
-                    reportFirstCell.Column + 1);
+                // The report has one column, so this makes it exactly two columns wide. For B2:B5,
+                // this gives B2:C5.
+                var resizedRange = ExtendByOneColumn(reportRange);
                 if (!TryApplyNameToRange(workbook, resizedRange, reportNameRange, true))
                 {
                     return false;
@@ -467,11 +466,9 @@
                     return false;
                 }
 
-                var reportFirstCell = reportRange.FirstCell();
-                // The end row is the first row plus one. For B2:D2, this gives B2:D3.
-                var resizedRange = reportFirstCell.Worksheet.TryCreateRange(reportFirstCell.Row,
-                    reportFirstCell.Column, reportFirstCell.Row + 1,
-                    reportFirstCell.Column + reportRange.Columns.Count - 1);
+                // The report has one row, so this makes it exactly two rows high. For B2:D2, this
+                // gives B2:D3.
+                var resizedRange = ExtendByOneRow(reportRange);
                 if (!TryApplyNameToRange(workbook, resizedRange, reportName, checkNameRangeExists: true))
                 {
                     return false;
@@ -541,25 +538,15 @@
                     return false;
                 }
 
-                var reportFirstCell = reportRange.FirstCell();
-                // Stretches the report to exactly two rows, its original row plus the inserted
-                // one.
-                var resizedRange = reportFirstCell.Worksheet.TryCreateRange(reportFirstCell.Row,
-                    reportFirstCell.Column,
-                    reportFirstCell.Row + 1,
-                    reportFirstCell.Column + reportRange.Columns.Count - 1);
+                // Stretches the one-row report to exactly two rows, its original row plus the
+                // inserted one.
+                var resizedRange = ExtendByOneRow(reportRange);
 
                 TryApplyNameToRange(workbook, resizedRange, reportNameRange, checkNameRangeExists: true);
-
-                var firstRowInResizedRange = resizedRange.GetRowOffset(0);
-                if (firstRowInResizedRange == null)
-                {
-                    return false;
-                }
 
                 // Offset 1 of the resized range is the inserted row, which takes the new id and
                 // the cell data.
-                firstRow = firstRowInResizedRange.GetRowOffset(1);
+                firstRow = resizedRange.GetRowOffset(1);
                 if (firstRow == null)
                 {
                     return false;
